The device selection tests leave much of the dialog's scanning behaviour unchecked. Nobody verifies that a pick also stops the BLE scan, that a cancelled listener dialog reports exactly one cancellation, or that the scan button really stops and restarts scanning. Nobody checks that a device found again after a rescan keeps a single row, or that a scan left running ends by itself after ten seconds while the dialog stays open. The only timer check is the cancelled case. These are the behaviours users see directly, so regressions in them should fail the suite.

The tests already cover filtering, one pick, one cancel, a single report per pick, the blocking call, row collectability, nameless devices and a cancelled dialog. Everything about stopping the scan rests on one test. ACancelledDialogStopsItsScanAndItsTimer checks that cancelling leaves `Platform.Manager.Ble.IsScanning` false. It also checks that the dismissed dialog's scan button still reads "Stop" after eleven seconds. Its comment gives the timer's contract: a running timer "would stop the scans begun after it and turn the button back to 'Scan' at 10 s". So the timer is only tested for not firing. Nothing tests that it fires when it should.

The pick path has a similar gap. In the first test the pick completes the task and the dialog closes, but nothing asks whether the scan that found the device is still running. A dialog that stops scanning only on cancel would pass today and leave the radio scanning after every pick. One assertion right after the `DialogList(activity) == null` wait closes that gap. By then the dialog is gone, so any scan still running would be a leak.

The listener-based test checks that a pick gives exactly `"selected " + address`. The assertion runs immediately after `ClickItem(0)`, before the dialog has finished closing. If dismissal wrongly sent `OnDialogCancelled` a moment later, the assertion could still pass. I want to wait until `DialogList(activity)` is null and then assert the same single entry again. Only then does "not even a cancellation as the dialog closes" actually hold. The reverse case is not tested at all: a cancelled dialog shown with a listener must record `"cancelled"` once and no selection. I plan a test that waits until the device is listed first, so a selection really was possible, then taps cancel. It waits for the dialog to go, checks `IsShowing` is false, and checks that the calls equal exactly `"cancelled"` and that no scan runs.

The scan button has two labels across the existing tests, "Stop" while scanning and "Scan" once stopped. Both the showing-dialog tests and the new ones need to reach it. Today the only path to it is the dialog that `Cancel` returns, after the dialog is already dismissed. So I add a small helper beside `Cancel`. It looks up the same "deviceListDialog" fragment on the UI thread and returns its content view's `scan_button`. It follows the same pattern as `Cancel`: the lookup goes through `Looper.MainLooper.Send`, while `Tap()` and reading `Text` happen on the test thread, just as the existing code taps the cancel button and reads the scan button's text.

With that helper, the toggle test shows the dialog and waits until scanning runs and the button reads "Stop". It taps once and expects the scan to end and the label to read "Scan". It taps again and expects both to flip back. Then it cancels and expects null and no scan. I use `TestPlatform.Until` for every state change instead of asserting straight after a tap. The label and the manager's flag are probably updated through posted callbacks, and a bare assertion would race them.

The timer gets a positive counterpart next to the existing negative one. The new test shows a dialog, waits for scanning, and sleeps the same eleven seconds the existing test uses, which leaves one second of margin past the 10 s stated in its comment. It then expects `IsScanning` false and the button to read "Scan", and the dialog still there, since `DialogList(activity)` is not null. The timer should end the scan, not the dialog. It then cancels and expects null. For example, today a dialog left open for eleven seconds could keep scanning forever without any test noticing. With the new test, a `Text` of "Stop" or a true `IsScanning` at that point fails.

Duplicate rows are the other visible risk. `Row` uses `FindIndex`, so it only ever returns the first match. A device listed twice looks exactly like a device listed once to every current assertion. I add a counting sibling beside `Row`. It runs the same identifier-text comparison through LINQ's `Count` over `list.Children`, so a second row for the same name shows up as 2. `System.Linq` is already imported, so no new using is needed.

I use the counter in two places. In the first test, once the wanted device appears, its count must be exactly 1. The dialog's own scan probably reports the same advertiser repeatedly, so one row per device is a real property of the list, not a tautology. The second place is a dedicated rescan test. It lists a device, stops and restarts the scan with the button, and then asserts that `TestPlatform.Until(() => Rows(list, name) > 1)` is false.

Asserting the negative through `Until` is deliberate. `Until` returns a boolean and, going by `Shown`'s comment about five seconds, probably gives up after a fixed timeout. A false result therefore means the list never held a second row for that name during the whole window. That is much stronger than one snapshot, which could be taken just before the second discovery arrives. Before that check I also wait until the row is present again after the restart. This covers the case where the dialog clears the list when a scan starts, so the test does not depend on whether it clears or keeps rows.

Here is an example with the rescan test's device "WirelessONE seen twice". If the adapter appended on every discovery, the second scan would leave `Row` at 0 and the test would still pass on `Row` alone, but `Rows` would reach 2 and the negative `Until` would return true, which fails the test. With an adapter that de-duplicates by address, `Rows` stays at 1, `Until` times out, and the test passes.

Addresses continue the existing series, using 08:07 and 08:08 for the new peripherals. This keeps them distinct from every device the other tests plug in, since a shared simulation would otherwise let one test's device appear in another's list. The names contain "WirelessONE" where the filter is `"wirelessone"`, as in the first test, and the listener test filters on the exact name, as the existing listener test does. Each test unplugs what it plugged at the end, in the file's style.

I considered extending ACancelledDialogStopsItsScanAndItsTimer to test the firing timer as well. It would mean sharing one eleven-second sleep between a dismissed dialog and a live one, and the two need different dialogs. Separate facts keep each failure message pointing at one behaviour, and xUnit can run them in parallel classes if that is ever wanted.

Test runtime grows by one more eleven-second wait and one timeout-length negative `Until`. That is acceptable for behaviour that depends on timing. I keep every existing check as it is. The only change to existing tests is stricter assertions: the single-row count in the first test, no scan after a pick, and the late recheck of the listener calls.

The header comment lists the helpers and the covered behaviours, so it has to name the counting helper and the scan-button lookup. It also has to name the new coverage: a single report per cancel, no scan after a pick, the button toggling the scan, one row across rescans, and the scan ending on its own at ten seconds. Otherwise the comment would describe less than the class actually does.

@@ -2,10 +2,13 @@
  * Runs the device selection dialog in a started activity against simulated peripherals. Started
  * brings a fresh activity through create, start and resume on the UI thread, and DialogList
  * returns the dialog's list, or null when no dialog shows. Row gives a name's row index or -1,
- * Shown starts a selection and waits for the list, and Cancel taps the dialog's cancel button. The
- * tests cover name filtering, picking and cancelling, a single report per pick, the blocking
- * selection off the UI thread, rows left collectable after rebuilding, nameless devices shown as
- * Unknown, and a cancelled dialog leaving no scan or timer running.
+ * Rows counts a name's rows, Shown starts a selection and waits for the list, Cancel taps the
+ * dialog's cancel button, and ScanButton finds the showing dialog's scan button. The tests cover
+ * name filtering, picking and cancelling, a single report per pick or cancel, no scan left after a
+ * pick, the blocking selection off the UI thread, rows left collectable after rebuilding, nameless
+ * devices shown as Unknown, the scan button stopping and restarting the scan, one row per device
+ * across rescans, a scan left running ending on its own at 10 s, and a cancelled dialog leaving no
+ * scan or timer running.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,13 @@
             list.Children.ToList().FindIndex(row => row.FindViewById<TextView>(Resource.Id.deviceIdentifierTextView).Text == name));
 
         /// <summary>
+        /// Counts the current rows whose identifier text equals the name, so a device listed twice
+        /// gives 2 where Row would only give the first index.
+        /// </summary>
+        private static int Rows(ListView list, string name) => Looper.MainLooper.Send(() =>
+            list.Children.Count(row => row.FindViewById<TextView>(Resource.Id.deviceIdentifierTextView).Text == name));
+
+        /// <summary>
         /// Returns the selection's task before anything is picked, after asserting the list appears
         /// within five seconds.
         /// </summary>
@@ -75,6 +85,13 @@
             dialog.ContentView.FindViewById<Button>(Resource.Id.cancel_button).Tap();
             return dialog;
         }
+
+        /// <summary>
+        /// The scan button of the dialog showing now; it reads "Stop" while scanning and "Scan"
+        /// once stopped.
+        /// </summary>
+        private static Button ScanButton(AppCompatActivity activity) => Looper.MainLooper.Send(() =>
+            ((DeviceListDialogFragment)activity.SupportFragmentManager.FindFragmentByTag("deviceListDialog")).Dialog.ContentView.FindViewById<Button>(Resource.Id.scan_button));
 
         [Fact]
         public async Task DialogScansListsMatchingNamesAndReturnsThePickOrNullWhenCancelled()
@@ -98,12 +115,16 @@
             Assert.True(TestPlatform.Until(() => Row(list, wanted.Name) >= 0));
             Assert.Equal(-1, Row(list, excluded.Name));
             Assert.Equal(-1, Row(list, "Unknown"));
+            // The scan keeps reporting the same device; it must still have a single row.
+            Assert.Equal(1, Rows(list, wanted.Name));
 
             list.ClickItem(Row(list, wanted.Name));
             // The pick completes the pending task with that device, and the dialog must then
             // close.
             Assert.Equal(wanted.Address, (await picking).Identifier);
             Assert.True(TestPlatform.Until(() => DialogList(activity) == null));
+            // The pick must also end the scan that found the device.
+            Assert.False(Platform.Manager.Ble.IsScanning);
 
             // The same selector can show again; cancelling completes it with null and closes the
             // dialog.
@@ -128,6 +149,9 @@
             Assert.True(TestPlatform.Until(() => DialogList(activity) != null && Row(DialogList(activity), wanted.Name) == 0));
             DialogList(activity).ClickItem(0);
             // One selection and nothing else, not even a cancellation as the dialog closes.
+            Assert.Equal(new[] { "selected " + wanted.Address }, listener.Calls);
+            // Still only that once the dialog has gone, so its dismissal adds no late cancellation.
+            Assert.True(TestPlatform.Until(() => DialogList(activity) == null));
             Assert.Equal(new[] { "selected " + wanted.Address }, listener.Calls);
 
             var selector = new BleDeviceSelector(new[] { wanted.Name }, new string[0]);
@@ -139,6 +163,24 @@
             DialogList(activity).ClickItem(0);
             Assert.Equal(wanted.Address, (await picking).Identifier);
             TestPlatform.Unplug(wanted);
+        }
+
+        [Fact]
+        public void ACancellationIsReportedOnceAndNothingIsSelected()
+        {
+            var seen = TestPlatform.Plug(new TestPeripheral("AA:BB:CC:00:08:07", "WirelessONE passed over"));
+            var activity = Started();
+            var listener = new Listener();
+            Looper.MainLooper.Send(() => new DeviceListDialogFragment(activity, listener, new[] { seen.Name }, new string[0]).Show(activity.SupportFragmentManager, "deviceListDialog"));
+            // The device is listed before the cancel, so a selection was possible and not made.
+            Assert.True(TestPlatform.Until(() => DialogList(activity) != null && Row(DialogList(activity), seen.Name) == 0));
+            var dialog = Cancel(activity);
+            Assert.True(TestPlatform.Until(() => DialogList(activity) == null));
+            Assert.False(dialog.IsShowing);
+            // One cancellation and nothing else, not even a second one as the dialog is dismissed.
+            Assert.Equal(new[] { "cancelled" }, listener.Calls);
+            Assert.False(Platform.Manager.Ble.IsScanning);
+            TestPlatform.Unplug(seen);
         }
 
         [Fact]
@@ -161,6 +203,27 @@
         }
 
         [Fact]
+        public async Task TheScanButtonStopsAndRestartsTheScan()
+        {
+            var activity = Started();
+
+            var cancelling = Shown(activity, new BleDeviceSelector(new[] { "wirelessone" }, new string[0]));
+            var scanButton = ScanButton(activity);
+            // The dialog opens scanning.
+            Assert.True(TestPlatform.Until(() => Platform.Manager.Ble.IsScanning && scanButton.Text == "Stop"));
+
+            scanButton.Tap();
+            Assert.True(TestPlatform.Until(() => !Platform.Manager.Ble.IsScanning && scanButton.Text == "Scan"));
+
+            scanButton.Tap();
+            Assert.True(TestPlatform.Until(() => Platform.Manager.Ble.IsScanning && scanButton.Text == "Stop"));
+
+            Cancel(activity);
+            Assert.Null(await cancelling);
+            Assert.False(Platform.Manager.Ble.IsScanning);
+        }
+
+        [Fact]
         public async Task NamelessDeviceIsListedAsUnknownPastAnExcludingFilter()
         {
             var nameless = TestPlatform.Plug(new TestPeripheral("AA:BB:CC:00:08:04", null));
@@ -176,6 +239,32 @@
         }
 
         [Fact]
+        public async Task ADeviceSeenAgainIsListedOnceAfterARescan()
+        {
+            var seen = TestPlatform.Plug(new TestPeripheral("AA:BB:CC:00:08:08", "WirelessONE seen twice"));
+            var activity = Started();
+
+            var cancelling = Shown(activity, new BleDeviceSelector(new[] { "wirelessone" }, new string[0]));
+            var list = DialogList(activity);
+            Assert.True(TestPlatform.Until(() => Row(list, seen.Name) >= 0));
+
+            // Stopping and starting the scan again finds the same address a second time; it must
+            // keep its single row rather than gain another.
+            var scanButton = ScanButton(activity);
+            scanButton.Tap();
+            Assert.True(TestPlatform.Until(() => !Platform.Manager.Ble.IsScanning));
+            scanButton.Tap();
+            Assert.True(TestPlatform.Until(() => Platform.Manager.Ble.IsScanning));
+            Assert.True(TestPlatform.Until(() => Row(list, seen.Name) >= 0));
+            // Waits out the whole timeout, so no second row may appear at any point in it.
+            Assert.False(TestPlatform.Until(() => Rows(list, seen.Name) > 1));
+
+            Cancel(activity);
+            Assert.Null(await cancelling);
+            TestPlatform.Unplug(seen);
+        }
+
+        [Fact]
         public async Task ACancelledDialogStopsItsScanAndItsTimer()
         {
             var activity = Started();
@@ -193,6 +282,27 @@
             Assert.Equal("Stop", scanButton.Text);
         }
 
+        [Fact]
+        public async Task AScanLeftRunningEndsOnItsOwnAfterTenSeconds()
+        {
+            var activity = Started();
+
+            var cancelling = Shown(activity, new BleDeviceSelector(new[] { "wirelessone" }, new string[0]));
+            var scanButton = ScanButton(activity);
+            Assert.True(TestPlatform.Until(() => Platform.Manager.Ble.IsScanning));
+
+            // The counterpart of the cancelled case: with the dialog still open, its timer ends the
+            // scan and turns the button back to "Scan" at 10 s.
+            Thread.Sleep(11000);
+            Assert.False(Platform.Manager.Ble.IsScanning);
+            Assert.Equal("Scan", scanButton.Text);
+            // The timer ends the scan only; the dialog stays until cancelled.
+            Assert.NotNull(DialogList(activity));
+
+            Cancel(activity);
+            Assert.Null(await cancelling);
+        }
+
         /// <summary>
         /// Records the dialog's callbacks as text, in call order.
         /// </summary>
